The info panel never fills in its size label, so it keeps whatever text it had, whichever item is selected. It should show the footprint for placeables and, for animals, their habitat's footprint. It should hide when the item has no size or the animal's habitat is unknown, without disturbing the other sections.

SetupView runs AsignName, AsignDescription, AsignHabitat and AsignProduction for a non-null archetype, but never AsignSize. That method is private and its summary already describes the intended behaviour: placeables use their own width and height, animals use their habitat's size, and other archetypes hide the label. Since SetupView leaves it out, a panel with a size label probably shows its initial text for every item. The shop, inventory, services and cross-animal views all go through SetupView, so that is the right place to fix it rather than in each caller.

Adding the call alone is not safe. The animal branch reads the habitat with archetypeDatabase.Habitats[animalArchetype.HabitatID], and an id that is not in the collection should throw there. The null check after it only helps when an entry exists but is null. As the size step runs before AsignHabitat and AsignProduction, one bad habitat id would leave both of those sections showing the previous item. I switch the lookup to TryGetValue, and when it finds nothing, or finds a null entry, I hide the label and return. I prefer that to letting width and height go unset, because a made-up footprint is worse than no footprint. Moving the call to the end of SetupView would protect the other sections but still let the exception reach the caller.

Take a placeable with Width 3 and Height 2. Today the size label is not touched at all; afterwards AsignSize runs and the label is filled from 3 and 2. Take an animal whose HabitatID is missing from Habitats. Today its size is never looked up; with only the call added, the indexer would throw. With the new lookup the label goes inactive and SetupView carries on to the habitat and production sections.

A test should pin down those two cases, plus an animal with a known habitat, and a placeable selected right after the unknown-habitat animal, so that the label is seen to come back. The visible effect is that panels with a size label assigned start showing or hiding it, so the prefabs still have to be checked for layouts that relied on static text there. The comments describing the panel and the size rule need to mention the new behaviour too.

@@ -1,6 +1,6 @@
 /*
  * Fills the info panel for an archetype with its localized name, a description whose placeholders
- * come from archetype fields, the habitat type for animals, and the hourly production. Each
+ * come from archetype fields, the size, the habitat type for animals, and the hourly production. Each
  * section checks its own UI reference and hides itself when the archetype type does not apply.
  * Archetype data comes from the ArchetypeDB and ZooDB documents.
  */
@@ -43,6 +43,7 @@
 		{
 			AsignName(archetype);
 			AsignDescription(archetype);
+			AsignSize(archetype);
 			AsignHabitat(archetype);
 			AsignProduction(archetype);
 		}
@@ -83,7 +84,8 @@
 
 	/// <summary>
 	/// Shows the footprint: placeables use their own width and height, and animals use their
-	/// habitat's size. Other archetypes hide the label. The localized format takes width as
+	/// habitat's size. Other archetypes, and animals whose habitat is not found, hide the label.
+	/// The localized format takes width as
 	/// argument 0 and height as argument 1.
 	/// </summary>
 	private void AsignSize(Archetype archetype)
@@ -106,12 +108,14 @@
 					ArchetypeDatabase archetypeDatabase = Singleton<DocumentService>.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
 					if (archetypeDatabase != null)
 					{
-						HabitatArchetype habitatArchetype = archetypeDatabase.Habitats[animalArchetype.HabitatID];
-						if (habitatArchetype != null)
+						// Without a known habitat there is no footprint to show.
+						if (!archetypeDatabase.Habitats.TryGetValue(animalArchetype.HabitatID, out HabitatArchetype habitatArchetype) || habitatArchetype == null)
 						{
-							width = habitatArchetype.Width;
-							height = habitatArchetype.Height;
+							_sizeText.gameObject.SetActive(false);
+							return;
 						}
+						width = habitatArchetype.Width;
+						height = habitatArchetype.Height;
 					}
 				}
 			}
